Switching sound or music off in the options only takes effect for the next thing that gets played. A looping track or looping sound already playing keeps going until the scene changes. Switching music back on brings nothing back, even though the manager already remembers which musics were asked for while music was off. The sound and music switches should take effect straight away. Turning one off silences what it covers, including music that is fading. Turning it back on brings back the looping music and looping sounds that should be playing, with the music rising gently rather than starting at full volume.

Today the manager reads the player's switches only at the moment something is asked to play. `PlaySound` returns early when `SoundOn` is false. `PlayMusic` returns early when `MusicOn` is false, after first adding the name to the `musics` list. Nothing ever looks at those switches again. So once a source is playing it is unaffected by them, and a music requested while music was off is recorded but never started. The list clearly exists so the manager knows what is wanted, but the only use of it today is `StopAllMusics`.

Take a looping music "Theme" started with `PlayMusic("Theme", true)` while music is on. The player opens the options and turns music off. Under the present code "Theme" keeps looping at volume 1 until `LoadSounds` runs for the next scene. Now the reverse: music is off, the scene calls `PlayMusic("Theme", true)`, and "Theme" lands in `musics` but is never played. When the player turns music on, silence continues. In both cases the setting looks broken to the player.

I want the manager to notice a change of either switch by itself rather than rely on every options screen remembering to call it. `Update` already runs every frame for the fades, and `SoundOn` and `MusicOn` are cheap property reads. So I keep the last seen value of each switch in `soundWasOn` and `musicWasOn` and compare once per frame in a new private step, `ApplySettings`, called at the top of `Update`. A public method for the options screen to call would also work. But it would be one more thing callers must get right, and it would miss the case where the player's data is loaded after music has already started while `Player` was still null and both switches counted as on. Polling covers that for free.

Resuming needs more than the names. A music has to be restarted with the loop flag it was asked for. So `musics` becomes a dictionary from name to loop flag, and `PlayMusic` records `musics[musicName] = loop` instead of adding to a list. `StopMusic` still calls `musics.Remove(musicName)`, which works the same on a dictionary. `StopAllMusics` now iterates a copy of the keys, because `StopMusic` removes entries while it runs. The field is private, so no other file depends on its type.

Looping sounds have the same problem as music. An ambient loop started by `PlaySound(name, true)` would be silenced when sound goes off and never come back. I add a `loopingSounds` set. `PlaySound` adds the name when `loop` is true and removes it when a later call plays it as a one-shot, and it does this before the `SoundOn` check so a loop asked for while sound is off is remembered. `StopSound` removes the name. Because `StopMusic` without a fade routes through `StopSound`, a music name that slipped into the set is removed there too. `LoadSounds` clears the set along with the sources it destroys, since those loops belong to the old scene. One-shot sounds are not resumed. Replaying a click the player missed while muted would be wrong.

When music goes off I stop every source in `fades` and clear it. `fades` only ever holds music sources, because only `PlayMusic` and `StopMusic` add entries to it. That also silences a track that was fading out after `StopMusic`, which is no longer in `musics` but is still audible. Then I stop the source of every name still in `musics` that has one, and I leave `musics` untouched so it still says what is wanted. When sound goes off I stop every source whose name is not a wanted music and that is not fading. The fading check keeps a fading-out music from being treated as a sound; the music switch governs it, not the sound switch.

When music comes back on I walk a copy of `musics`. Looping entries are restarted through `PlayMusic` with a new constant `ResumeFadeTime` of one second, so they rise from volume 0 the same way a scripted fade-in does instead of cutting in at full volume. Non-looping entries are dropped from `musics` instead. A one-shot jingle has either finished long ago or was cut off mid-phrase, and replaying it from the start much later would be odd. This is the one deliberate loss. A one-shot music interrupted by the switch does not come back. When sound comes back on I replay every name in a copy of `loopingSounds` with `loop` true. The copies matter, because `PlayMusic` writes to `musics` and `PlaySound` writes to `loopingSounds`, and even an indexer write to an existing key invalidates a live enumerator.

The wasOn fields start at true. That is safe in every start state. If the player's music switch is off on the first frame, `ApplySettings` sees a change, stops sources that are not playing, and records false, so nothing audible happens. If it is on, nothing changes. `ApplySettings` runs before the fade loop. A music switched off has its fades cleared before they would step. A music switched on gets its fade entry from `PlayMusic` and starts rising in that same frame by `RealTime.deltaTime` divided by one second.

Redoing the two examples under the new code. With "Theme" looping and music switched off, the next frame stops its source, and `musics` still maps "Theme" to true. Switching music on restarts it at volume 0 with a fade of 1 per second, so after half a second of real time it is at 0.5 and after one second the fade entry is removed at volume 1. With music off and `PlayMusic("Theme", true)` called, "Theme" is recorded as looping and not played. When music is switched on it starts and fades in the same way. A non-looping `PlayMusic("Win", false)` made while music was off is simply forgotten when music returns.

Callers keep their current behaviour. The menu's `LoadSounds("OutTour")` still stops all musics and drops the sources, and now also forgets looping sounds. The ranking panel's `PlaySound("VALID")` is a one-shot, so it removes nothing that was there and plays exactly as before when sound is on. The only differences a caller could notice are intended: playing audio now reacts to the switches, and looping audio asked for while they were off starts when they come on.

A test should pin the following. Turning music off stops a playing loop and a fading-out track within one frame. Turning it back on restarts only looping musics, from volume 0, while non-looping entries are dropped. A looping sound stopped by muting comes back on unmute, but not after `StopSound` or `LoadSounds`. A one-shot sound is not replayed. Muting sound leaves a wanted music playing. It should also check that `StopAllMusics` still empties `musics` now that it iterates a copy of the keys.

@@ -8,7 +8,14 @@
 public class SoundManager : Singleton<SoundManager>
 {
     private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
-    private readonly List<string> musics = new List<string>();
+    /// <summary>Musics wanted now, with their loop flag; kept while music is off so they resume when it is switched back on.</summary>
+    private readonly Dictionary<string, bool> musics = new Dictionary<string, bool>();
+    /// <summary>Looping sounds wanted now; restarted when sound is switched back on.</summary>
+    private readonly HashSet<string> loopingSounds = new HashSet<string>();
+    /// <summary>Seconds over which a music resumed by switching music back on rises to full volume.</summary>
+    private const float ResumeFadeTime = 1f;
+    private bool soundWasOn = true;
+    private bool musicWasOn = true;
     /// <summary>Music fading in or out: its change of volume a second (real time); at volume 0 it stops.</summary>
     private readonly Dictionary<AudioSource, float> fades = new Dictionary<AudioSource, float>();
 
@@ -34,10 +41,60 @@
             Destroy(source);
         sources.Clear();
         fades.Clear();
+        loopingSounds.Clear();
+    }
+
+    /// <summary>
+    /// Follows the player's sound and music switches: stops what a switch turns off, restarts the looping sounds
+    /// and musics still wanted when it is turned back on.
+    /// </summary>
+    private void ApplySettings()
+    {
+        bool soundOn = SoundOn;
+        if (soundOn != soundWasOn)
+        {
+            soundWasOn = soundOn;
+            if (soundOn)
+            {
+                foreach (string sound in new List<string>(loopingSounds))
+                    PlaySound(sound, true);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, AudioSource> pair in sources)
+                    if (!musics.ContainsKey(pair.Key) && !fades.ContainsKey(pair.Value))
+                        pair.Value.Stop();
+            }
+        }
+        bool musicOn = MusicOn;
+        if (musicOn != musicWasOn)
+        {
+            musicWasOn = musicOn;
+            if (musicOn)
+            {
+                foreach (KeyValuePair<string, bool> music in new List<KeyValuePair<string, bool>>(musics))
+                {
+                    if (music.Value)
+                        PlayMusic(music.Key, true, ResumeFadeTime);
+                    else
+                        musics.Remove(music.Key);
+                }
+            }
+            else
+            {
+                foreach (AudioSource source in fades.Keys)
+                    source.Stop();
+                fades.Clear();
+                foreach (string music in musics.Keys)
+                    if (sources.ContainsKey(music))
+                        sources[music].Stop();
+            }
+        }
     }
 
     private void Update()
     {
+        ApplySettings();
         foreach (AudioSource source in new List<AudioSource>(fades.Keys))
         {
             source.volume = Mathf.Clamp01(source.volume + fades[source] * RealTime.deltaTime);
@@ -63,6 +120,10 @@
 
     public void PlaySound(string soundName, bool loop = false)
     {
+        if (loop)
+            loopingSounds.Add(soundName);
+        else
+            loopingSounds.Remove(soundName);
         if (!SoundOn)
             return;
         AudioSource source = GetSource(soundName);
@@ -72,6 +133,7 @@
 
     public void StopSound(string soundName)
     {
+        loopingSounds.Remove(soundName);
         if (sources.ContainsKey(soundName))
         {
             fades.Remove(sources[soundName]);
@@ -82,8 +144,7 @@
     /// <summary>Starts the music, rising from silence to full volume over fadeTime seconds.</summary>
     public void PlayMusic(string musicName, bool loop, float fadeTime = 0f)
     {
-        if (!musics.Contains(musicName))
-            musics.Add(musicName);
+        musics[musicName] = loop;
         if (!MusicOn)
             return;
         AudioSource source = GetSource(musicName);
@@ -108,7 +169,7 @@
 
     public void StopAllMusics()
     {
-        foreach (string music in musics.ToArray())
+        foreach (string music in new List<string>(musics.Keys))
             StopMusic(music);
     }
 }
